On the calibrator detail page, the hardware back button can still act after the user has tapped Edit. Return and UseIt stop listening for back presses before they navigate, but EditIt does not. A back press on the edit page can therefore also run the detail page's Return and jump straight to the calibrator list. Activating the page twice without a deactivation in between can also leave two back handlers, so one press runs Return twice. Every way off the page should stop its back handling, and one press should trigger at most one return.

Today the page turns on back handling in Active by subscribing to the "BackPressed" message with a callback that calls Return. It turns it off in three places: Inactive, Return and UseIt. Each of the last two calls MessagingCenter.Unsubscribe itself just before HomePage.Instance.SetDetailPage. EditIt is the third way off the page, and it goes straight to SetDetailPage with the CalCheckCalibratorDetailEdit page and never unsubscribes. The comment in Active lists the places that remove the handler, and EditIt is not among them.

Return and UseIt both unsubscribe explicitly even though Inactive exists. That suggests the code does not count on SetDetailPage deactivating the outgoing page every time, or at least does not want to depend on it. If that is so, the handler added in Active is still alive while the edit page is showing. A back press there reaches this view model's callback and runs Return, which sends the user to the calibrator list. The edit page probably has its own back handling as well, so one press would start two navigations with different targets. It is worse if the edit page's back is meant to return to this detail page.

A second, smaller weakness sits in Active. Xamarin.Forms' MessagingCenter keeps every Subscribe call as a separate callback. It does not replace an earlier one for the same subscriber and message. The edit page's SaveIt writes back through Instance, so this same view model is probably shown again after an edit. If Active then runs again while the first subscription is still alive, one back press calls Return twice. That means two SetDetailPage calls to the calibrator list.

I want one exit path that every navigation off this page uses. A small private helper, LeaveTo, takes a HomePage.MenuPages value, unsubscribes "BackPressed" for this subscriber and then calls SetDetailPage. Return, UseIt and EditIt all go through it. The unsubscribe cannot be forgotten on one branch again, which is exactly how EditIt drifted from the other two. I prefer this to copying the Unsubscribe line into EditIt. The copy would fix today's gap, but the rule would still live in three copies. Active also unsubscribes before it subscribes, so a repeated activation replaces the handler instead of stacking a second one. Inactive stays as it is.

Order inside EditIt matters. Its comment says the edit page is shown before its fields are set, and the fields are written through CalCheckCalibratorDetailEditViewModel.Instance. LeaveTo still shows the page first thing in EditIt, and the copying of Manufacturer, Model, SerialNum and ExpDate follows unchanged. bNewCalibrator and InitValues come last as before. Unsubscribing just before the navigation does not touch the edit page's own subscription, because Unsubscribe is keyed on the subscriber `this`.

UseIt keeps building the same summary and storing it under "CurrentCalibrator" before leaving. The stored format and key do not change, and it still goes to CalCheckDefine. Return still goes to CalCheckCalibrator. The public surface stays the same: Instance, the four string properties and the three commands. The callers that fill Manufacturer, Model, SerialNum and ExpDate and raise property changes on this Instance keep compiling and behaving as now.

Here is an example. Open a calibrator, tap Edit, then press the hardware back button on the edit page. At present, if the outgoing page was not deactivated, this view model's callback runs Return and the app lands on the calibrator list, whatever the edit page meant to do. After the fix the callback is gone before the edit page appears, so only the edit page's handling reacts. In a second case, Active runs twice with no Inactive between. At present one back press calls Return twice. Afterwards it calls Return once, because the second Active first drops the earlier subscription.

A test should check three things. After EditCommand executes, sending "BackPressed" from App must not call SetDetailPage with CalCheckCalibrator. After Active is called twice, one "BackPressed" must cause exactly one navigation. Back, Use and Edit must still reach CalCheckCalibrator, CalCheckDefine and CalCheckCalibratorDetailEdit respectively, with CurrentCalibrator still set by Use. The comment in Active needs to name EditIt among the places that remove the handler and mention the re-subscribe guard, so it stays accurate.

@@ -135,8 +135,11 @@
         #region OnkeyDown
         public override void Active()
         {
-            // Back handling is active only while the page is active; Inactive, Return and UseIt
-            // all remove it.
+            // Back handling is active only while the page is active; Inactive and every way off
+            // the page (Return, UseIt and EditIt, all through LeaveTo) remove it. Any earlier
+            // subscription is dropped first, so a second Active without an Inactive in between
+            // does not make one back press run Return twice.
+            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
             MessagingCenter.Subscribe<App>(this, "BackPressed", (sender) =>
             {
                 Return();
@@ -151,10 +154,20 @@
 
         #region Function
 
+        /// <summary>
+        /// Stops listening for the back button and shows the given page. Every way off this page
+        /// goes through here, so the back handler cannot outlive the page and fire on the next
+        /// one.
+        /// </summary>
+        private void LeaveTo(HomePage.MenuPages page)
+        {
+            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
+            HomePage.Instance.SetDetailPage(page);
+        }
+
         private void Return()
         {
-            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-            HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckCalibrator);
+            LeaveTo(HomePage.MenuPages.CalCheckCalibrator);
         }
 
         private void UseIt()
@@ -165,15 +178,15 @@
             // Stored under the CurrentCalibrator key, replacing any earlier choice.
             Settings.Current.Set("CurrentCalibrator", sCurrentCalibrator);
 
-            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-            HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckDefine);
+            LeaveTo(HomePage.MenuPages.CalCheckDefine);
         }
 
         private void EditIt()
         {
-            // The edit page is shown before its fields are set. InitValues has to come last, after
-            // the fields and the flag, so the snapshot matches what was copied.
-            HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckCalibratorDetailEdit);
+            // The edit page is shown before its fields are set, and this page stops handling back
+            // presses as it goes. InitValues has to come last, after the fields and the flag, so
+            // the snapshot matches what was copied.
+            LeaveTo(HomePage.MenuPages.CalCheckCalibratorDetailEdit);
 
             CalCheckCalibratorDetailEditViewModel.Instance.Manufacturer = Manufacturer;
             CalCheckCalibratorDetailEditViewModel.Instance.Model = Model;
